The fund holdings mapper treats every XML node inside a list or result block as if it were data. A comment, or whitespace kept between tags, inside Tenencias or Fondos shows up as an extra holding or fund with empty fields. Inside the operation-result block it shifts severity, code and description, so a response that says "OK" can be taken as failed and its holdings never read. Only XML elements should count as holdings, funds or result fields, in document order. A block containing no elements should be treated as empty. Clean responses must map exactly as they do today.

The mapper walks three blocks through ChildNodes: the operation result, Tenencias and Fondos. ChildNodes returns every kind of node, not only elements. XmlDocument keeps comments when it loads, and it also keeps the whitespace between tags when PreserveWhitespace is on or the markup asks for it. So the counts and positions this code relies on depend on how the response happens to be laid out, not only on the data it carries.

The result block suffers most, because its fields are read by position. Take a block with a comment "v2" followed by elements holding "OK", "0" and "Sin errores". Today ChildNodes[0] is the comment, so Severidad becomes "v2", Codigo becomes "OK" and Descripcion becomes "0". The comparison with "OK" fails, Exitoso is not set, and the caller, which checks Exitoso right after EvaluarRespuesta, takes a good response for a failed one. Counting only elements, the three values land in their own properties and Exitoso becomes true.

In the two lists the damage is quieter. A Fondos element with one comment and two funds gives an array of length 3 today. The comment has no child elements, so every lookup on it returns null and its slot holds a TenenciaFondo with defaults, such as IdEspecie 0. With only elements counted, the array has length 2 and holds just the real funds. Tenencias behaves the same way: a comment among the holdings adds a blank TenenciaFIMA to the list, which a consumer cannot easily tell from a real holding with missing data.

The cure is to ask each block for its child elements with SelectNodes("*") and to use that list for the emptiness check, the loop bound and the indexing alike. The "*" step matches direct child elements in any namespace and with any prefix, so no namespace manager is needed and no element that is mapped today drops out. The nodes come back in document order, which keeps the order of both holdings and funds.

I considered skipping non-element nodes inside the loops with a NodeType test. That would work for the holdings list, but the funds go into an array sized before the loop, so I would need a separate count and a second index, and the result block has no loop at all. Reading the result fields by element name would be sturdier than reading them by position, but the names are not stated in this code and I do not want to guess them. Filtering once per block is the smaller and more uniform answer.

For funds, I take the filtered list where Fondos is found and pass it on, so MapeoFondosFIMA receives an XmlNodeList instead of the parent node. The method is private, so no outside caller is affected. The check before the call and the array size then come from the same list and cannot disagree.

Some edge cases shift on purpose. A Tenencias or Fondos with only a comment inside now counts as empty, so the list or array is not assigned, just as for a childless block. A result block containing only text no longer throws after writing Severidad; it leaves the result untouched and Exitoso unset. A result block with fewer than three elements throws a null dereference, because this node list also returns null past its end. That now includes a block with two elements and a comment, where the comment's text is currently stored as the description. I accept that, since a comment is not a description. The comments that speak of child nodes need to match all of this.

A test should load a response with a comment before the severity, one among the holdings and one among the funds, then check that Exitoso is true, that the three result fields are right, and that the counts and order match the elements. It should repeat this with an indented document loaded with PreserveWhitespace on, and include a Tenencias holding only a comment, where TenenciasFIMA keeps the value the caller set. A compact response without such nodes should give the same output as now.

@@ -68,15 +68,19 @@
 
             if (parentNode != null)
             {
+                // Only child elements count as fields; a comment or preserved whitespace between
+                // them would otherwise shift the positions read below.
+                var campos = parentNode.SelectNodes("*");
+
                 // Writes into the caller's QUATEVOResultadoOperacion, so that object must already
                 // exist on the response passed in.
-                if (parentNode.ChildNodes.Count > 0)
-                {
-                    // Reads children by position: severity, code, then description. Fewer than
-                    // three child nodes throws an index error.
-                    _response.QUATEVOResultadoOperacion.Severidad = parentNode.ChildNodes[0].InnerText;
-                    _response.QUATEVOResultadoOperacion.Codigo = parentNode.ChildNodes[1].InnerText;
-                    _response.QUATEVOResultadoOperacion.Descripcion = parentNode.ChildNodes[2].InnerText;
+                if (campos.Count > 0)
+                {
+                    // Reads elements by position: severity, code, then description. With fewer
+                    // than three elements the missing one is null and the read throws.
+                    _response.QUATEVOResultadoOperacion.Severidad = campos[0].InnerText;
+                    _response.QUATEVOResultadoOperacion.Codigo = campos[1].InnerText;
+                    _response.QUATEVOResultadoOperacion.Descripcion = campos[2].InnerText;
 
                     // The comparison is exact and case-sensitive, so "ok" or " OK" leaves Exitoso
                     // false and the holdings unread.
@@ -108,23 +112,26 @@
                 if (tenencias != null)
                 {
                     // This first instance is replaced on every loop pass and is never added when
-                    // Tenencias has no children.
+                    // Tenencias has no child elements.
                     TenenciaFIMA tenenciaFIMA = new TenenciaFIMA();
 
-                    if (tenencias.ChildNodes.Count > 0)
+                    // Comments and whitespace are left out, so they never become blank holdings.
+                    var elementos = tenencias.SelectNodes("*");
+
+                    if (elementos.Count > 0)
                     {
                         // The list is created only when holdings exist; with none, TenenciasFIMA
                         // keeps whatever value the caller set.
                         _response.TenenciasFIMA = new List<TenenciaFIMA>();
 
-                        // One holding per child node, in document order; for example, three
-                        // children produce a three-entry list in the same order.
-                        for (int i = 0; i < tenencias.ChildNodes.Count; i++)
+                        // One holding per child element, in document order; for example, three
+                        // elements produce a three-entry list in the same order.
+                        for (int i = 0; i < elementos.Count; i++)
                         {
                             // A new object on each pass keeps list entries from sharing one
                             // instance and overwriting each other's fields.
                             tenenciaFIMA = new TenenciaFIMA();
-                            MapeoTeneneciaFIMA(tenenciaFIMA, tenencias.ChildNodes[i]);
+                            MapeoTeneneciaFIMA(tenenciaFIMA, elementos[i]);
                             _response.TenenciasFIMA.Add(tenenciaFIMA);
                         }
                     }
@@ -193,11 +200,11 @@
 
             if (tenencia["_0:Fondos"] != null)
             {
-                var fondos = tenencia["_0:Fondos"];
-
-                // A Fondos element with no children skips the call, so Fondos is not assigned by
-                // this mapper for that holding.
-                if (fondos.ChildNodes.Count > 0)
+                var fondos = tenencia["_0:Fondos"].SelectNodes("*");
+
+                // A Fondos element with no child elements skips the call, so Fondos is not
+                // assigned by this mapper for that holding.
+                if (fondos.Count > 0)
                 {
                     MapeoFondosFIMA(tenenciaFIMA, fondos);
                 }
@@ -205,23 +212,23 @@
         }
 
         /// <summary>
-        /// The array is sized to the number of child nodes, so every child, including non-element
-        /// nodes such as comments, takes one slot.
-        /// </summary>
-        private void MapeoFondosFIMA(TenenciaFIMA tenenciaFIMA, XmlNode fondos)
+        /// Receives only the child elements of Fondos; the array is sized to that list, so
+        /// comments and whitespace take no slot.
+        /// </summary>
+        private void MapeoFondosFIMA(TenenciaFIMA tenenciaFIMA, XmlNodeList fondos)
         {
             // For example, two fund children give an array of length 2, and the loop fills every
             // index, so no slot is left unassigned.
-            tenenciaFIMA.Fondos = new TenenciaFondo[fondos.ChildNodes.Count];
+            tenenciaFIMA.Fondos = new TenenciaFondo[fondos.Count];
             TenenciaFondo tenenciaFondo = new TenenciaFondo();
 
-            for (int i= 0; i<fondos.ChildNodes.Count; i++)
-            {
-                var fondo = fondos.ChildNodes[i];
+            for (int i= 0; i<fondos.Count; i++)
+            {
+                var fondo = fondos[i];
                 tenenciaFondo = new TenenciaFondo();
 
-                // A non-element child, such as a text node, has no children, so every lookup
-                // returns null and its slot gets a TenenciaFondo with only default values.
+                // A fund element without any of the fields below keeps its slot, with a
+                // TenenciaFondo that has only default values.
                 if (fondo["_0:IdEspecie"] != null)
                 {
                     tenenciaFondo.IdEspecie = string.IsNullOrEmpty(fondo["_0:IdEspecie"].InnerText) ? 0 : int.Parse(fondo["_0:IdEspecie"].InnerText);
